A fish that has picked a piece of food chases it until it is eaten. It never looks for another piece while it has one. If the food can't be reached, the fish is stuck. That can happen if the food sits above the water line the fish is clamped to, or if the piece has probably already been eaten and flung away by another fish. The fish then hovers at the surface and ignores every other piece. Fish should give up after a configurable time, without heading straight back to the same piece, so feeding keeps working. A non-positive time should keep today's endless chase.

Target selection and chasing live in two coroutines. CoMoveTurn wakes every m_reactionTime seconds and calls SeekFood only when m_targetFood is null and the fish is idle. CoMove runs every frame. While m_targetFood is set and there is no mate, it takes the food branch and moves the mouth point toward the food's canvas position. It clamps the fish's y to WaterTopPosition and eats once the distance drops to the mouth length plus 2. The only place that clears m_targetFood is that eat step. Nothing else ever resets it, short of the Unity object being destroyed.

That leaves a gap. If the eat condition can never be met, the chase never ends. Because CoMoveTurn refuses to seek while a target exists, the fish also never switches to a reachable piece.

The clamp is the clearest way this can happen. Take MouthPos 20 at Age 0.5: the mouth length is 20 × Lerp(0.7, 1, 0.5) = 17, so eating needs a distance of at most 19. Suppose the goal lies 30 units above the water top for the fish's x. The clamp keeps the fish at or below the water top, so its distance to the goal is at least 30 and the check never passes. Food probably spends time above the water line when it is dropped.

The second way is a piece another fish has already eaten. Eat hands the food to FoodEchoSystem.Eat and then sets GoalPos and Force to fling it upward. That means the object probably lives on for a while, and any other fish aiming at it keeps following it upward into the same clamp.

I want a time limit on one chase, set per prefab in the inspector like the other tuning fields next to m_reactionTime. A value of 0 or less means no limit, which is exactly today's behaviour. I'll default it to 10 seconds, which is twice the reaction time. I'll add a second field that says how long a given-up piece is skipped, defaulting to 5 seconds.

The skip matters because SeekFood just asks Ggym for a piece near the fish's position, and that call probably picks the nearest food. Without the skip, the next reaction tick would usually hand back the same unreachable piece and the fish would loop forever in 10-second slices. I'll store the given-up piece and a deadline (Time.time plus the ignore time). When CoMoveTurn's search returns that same piece before the deadline, the fish takes nothing this turn and tries again on the next tick. I can't ask Ggym for a second choice from here, so skipping the turn is the honest fallback. With a non-positive ignore time the deadline is already past, and nothing is ever skipped.

For counting time I'll keep a field that grows by Time.deltaTime at the top of the food branch. So only frames where the fish actually chases count. Paused frames hit the `continue` in CoMove before the branches. Mating frames take the mate branch first. Neither kind uses up the time, which seems right: a fish frozen by CoGrowth for a few seconds shouldn't come out of it and immediately abandon its food. The 0.05-second WaitForSeconds in the first approach stage isn't counted, and that small difference doesn't matter. The counter resets to 0 in three places: when CoMoveTurn assigns a new target, when the food is eaten, and when the fish gives up.

The give-up check itself sits just inside `if (!MoveStop)`, before the mate branch. It runs only when there is no mate, there is a target, and the limit is reached. Checking there instead of inside the food branch means the fish doesn't move toward the food one last time on the frame it quits. The else-if chain then falls through to runaway or wandering on that same frame, with no idle frame and no `continue` that would skip the position and depth update at the end of the loop. The check also clears aimToFood, since that local would otherwise carry the second-stage double speed into the next chase.

I also want the fish to visibly turn from the food rather than just drift off. The existing RunAway setter already does this. It sets DoRunAway and the source position, and the runaway branch plans a short flight away from it. Its length is m_runawaySpeed × 0.1 × Random(2, 4) minus the current distance, 20 to 40 with the default speed of 100. So the fish only backs off when it is close to the food. From farther away the length is zero or less, the run is dropped, and the fish simply goes back to wandering. That is the behaviour I want, and it reuses the mechanism instead of adding another movement mode.

One detail there: runawayElapsed is a CoMove local. A runaway that food interrupted mid-flight would leave it non-zero, and then the new run would skip planning and reuse a stale goal. So the give-up block sets runawayElapsed to 0 next to aimToFood, much as the eat step already does.

I considered applying the same limit to the mate chase, since that branch has the same clamp and the same two stages. But FishMatingSystem pairs fish and assigns FishMate. Dropping a mate on one side only would probably leave the partner chasing alone, and nothing here would add either fish back to the system. That deserves its own change, so mating stays untouched.

A few edge cases. If the target is destroyed, Unity's null comparison makes m_targetFood compare as null, so neither the give-up check nor the food branch runs. The helper that tests for the skipped piece returns false for a null search result or a null remembered piece. It also clears the remembered piece once the deadline passes, so the reference doesn't linger. A fish that becomes sick keeps any current target, as today. The timer still runs for it, so a sick fish stuck on unreachable food is now released too. CoMoveTurn won't give it a new target until it is healed, which is unchanged.

For ordinary feeding nothing changes. A fish that reaches its food in 2 seconds has a counter of 2 when it eats, which is under 10, and the counter resets, so the path is identical to today's. The unreachable case goes from an endless hover to this: after 10 seconds of chasing, the fish drops the piece, maybe flinches away, and wanders. At the next reaction tick it picks other food, or none if the nearest is still the skipped one.

A test should pin down several things. First, a target placed above the water top is dropped after the limit and is not picked again before the ignore time runs out. Second, a reachable target is eaten exactly as before. Third, paused time doesn't count toward the limit. Fourth, with the limit at 0 the fish still chases forever.

@@ -38,6 +38,12 @@
     private float m_accelRandom = 500f;
     [SerializeField]
     private float m_reactionTime = 5f;
+    // Seconds a fish keeps chasing one piece of food before it gives up. 0 or less chases forever.
+    [SerializeField]
+    private float m_foodGiveUpTime = 10f;
+    // Seconds a given-up piece of food is skipped by the following searches.
+    [SerializeField]
+    private float m_foodIgnoreTime = 5f;
     [SerializeField]
     SpriteRenderer m_spriteRenderer;
     [SerializeField]
@@ -52,6 +58,9 @@
     float m_changedFlipTime = 0f;
     FoodUI m_targetFood = null;
     Vector2 m_runAwayPos;
+    float m_foodChaseElapsed = 0f;
+    FoodUI m_ignoredFood = null;
+    float m_ignoredFoodUntil = 0f;
 
     private bool m_canSell = true;
     int m_fxScaleEffect = 0;
@@ -205,6 +214,15 @@
             m_spriteAnimator.Pause = false;
             if (!MoveStop)
             {
+                // A chase that has run too long is dropped before the branches below, so the fish
+                // falls through to the runaway or wandering branch on this same frame. Mating
+                // takes priority and its time is not counted.
+                if (FishMate == null && m_targetFood != null && FoodChaseTimedOut)
+                {
+                    aimToFood = false;
+                    runawayElapsed = 0;
+                    GiveUpFood();
+                }
                 // Mate
                 if (FishMate != null)
                 {
@@ -272,6 +290,8 @@
                 // Food
                 else if (m_targetFood != null)
                 {
+                    // Only frames spent chasing count toward giving up.
+                    m_foodChaseElapsed += Time.deltaTime;
                     Vector2 goal = Singleton<GameMgr>.Instance.TankUI.WorldPosToCanvasRect(m_targetFood.transform.position);
                     Vector2 dir = (goal - Fish.m_pos).normalized;
                     float speed = m_foodFollowingSpeed * Time.deltaTime * (aimToFood ? 2 : 1);
@@ -303,6 +323,7 @@
                             aimToFood = false;
                             Eat(m_targetFood, Vector2.zero);
                             m_targetFood = null;
+                            m_foodChaseElapsed = 0f;
                             DoRunAway = false;
                             DoRunCome = false;
                             runawayElapsed = 0;
@@ -477,7 +498,18 @@
                     && !HaveSweetHeart
                     && FishState == GameMgr.FishState.Nothing)
                 {
-                    m_targetFood = SeekFood();
+                    FoodUI food = SeekFood();
+                    // The food this fish just gave up on is skipped until its ignore time passes,
+                    // so the fish does not head straight back to it.
+                    if (IsIgnoredFood(food))
+                    {
+                        food = null;
+                    }
+                    if (food != null)
+                    {
+                        m_foodChaseElapsed = 0f;
+                    }
+                    m_targetFood = food;
                 }
             }
             yield return new WaitForSeconds(reactionTime);
@@ -487,6 +519,45 @@
     FoodUI SeekFood()
     {
         return Singleton<GameMgr>.Instance.TankUI.FoodEchoSystem.Ggym(transform.localPosition);
+    }
+
+    /// <summary>
+    /// True once the current chase has lasted m_foodGiveUpTime seconds. Only frames spent
+    /// actually chasing count, so pauses and mating do not use up the time.
+    /// </summary>
+    bool FoodChaseTimedOut
+    {
+        get
+        {
+            return m_foodGiveUpTime > 0f && m_foodChaseElapsed >= m_foodGiveUpTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current food target and remembers it for m_foodIgnoreTime seconds. The fish
+    /// backs away from the food, which only moves it when the food is within runaway reach.
+    /// </summary>
+    void GiveUpFood()
+    {
+        m_ignoredFood = m_targetFood;
+        m_ignoredFoodUntil = Time.time + m_foodIgnoreTime;
+        RunAway = Singleton<GameMgr>.Instance.TankUI.WorldPosToCanvasRect(m_targetFood.transform.position);
+        m_targetFood = null;
+        m_foodChaseElapsed = 0f;
+    }
+
+    bool IsIgnoredFood(FoodUI food)
+    {
+        if (food == null || m_ignoredFood == null)
+        {
+            return false;
+        }
+        if (Time.time >= m_ignoredFoodUntil)
+        {
+            m_ignoredFood = null;
+            return false;
+        }
+        return food == m_ignoredFood;
     }
 
     public BigInteger GenXP
